The folder-backed print queue hands out whichever matching file the file system happens to list first. That order is not guaranteed: on many systems it follows the file name, on others it is arbitrary. So a job queued later can print before one that has been waiting longer, and two machines can print the same folder in different orders. The queue should hand out jobs oldest first by default, in a fixed order that does not depend on the platform. Callers that really want alphabetical order should still be able to ask for it.

Today PeekNext builds its candidates from Directory.GetFiles(QueueDir), filters them with IsValidFileToDequeue and takes FirstOrDefault. Nothing sorts that array, so "next" means whatever the directory enumeration yields first. The runtime makes no promise about that order. On NTFS it usually comes out sorted by name, and on other file systems it follows the directory's internal layout. Either way it is not the order in which Add wrote the files, so this queue does not behave like a queue.

The rest of the class leaves the order entirely to PeekNext. A consumer peeks, gets a path back and hands it to ReadAndRemove, which simply reads and deletes or archives whatever name it is given. So ordering belongs in one place: the scan inside PeekNext. I'll put the listing and sorting in a private instance helper, GetQueuedFiles, because it needs QueueDir and the new ordering flag. PeekNext's loop then calls it where it used to call Directory.GetFiles. Count is still set from the length of that array, so it keeps meaning "matching files in the most recent scan".

For "arrival" I'll use the last-write time rather than the creation time. Add uses File.WriteAllBytes, which always sets the last-write time. Creation time is less dependable: on Windows, overwriting or quickly recreating a file with the same name can keep the old creation time through tunnelling. With last-write time, a job that Add replaces under the same name moves to the back of the queue. That matches what happened: the content now waiting was written last. I'll say so in the comment inside Add.

Timestamps can tie, for example on file systems with coarse resolution or when several files are dropped in one copy. So ties fall back to the file name with StringComparer.Ordinal. The result is then fully determined by the folder's contents and does not depend on the machine's culture. The same ordinal name sort also serves the alternative order. That gives callers who depend on the current name-like behaviour on Windows a way to keep it, now guaranteed instead of incidental.

I'll get the timestamps from new DirectoryInfo(QueueDir).GetFiles() rather than calling File.GetLastWriteTimeUtc on each path afterwards. The FileInfo objects are filled in during the scan. If another process deletes a file between the listing and the sort, File.GetLastWriteTimeUtc would silently return the 1601 default. That would push a vanished file to the front and make PeekNext return a path that ReadAndRemove then reports as missing. The filter has to take f.Name, since IsValidFileToDequeue works on a string.

The path PeekNext returns must keep its shape. Directory.GetFiles returns the queue path as given joined with the file name, so a relative QueueDir gives relative paths. FileInfo.FullName would be absolute. Consumers probably strip the name before calling ReadAndRemove, which combines it with QueueDir again, but I won't rely on that. The helper builds each result as Path.Combine(QueueDir, f.Name), which keeps the same form as before.

The option itself becomes a third constructor parameter, arrivalOrder, defaulting to true and stored in a readonly ArrivalOrder field next to Archive. The server creates the queue as new DirectoryPrintQueue(Path.Combine(QueueDir, name), Archive) with two arguments. That still compiles, and it now gets arrival order, which is the behaviour change the task asks for. I considered an enum for the order, but two choices don't justify a new public type, and a bool matches how archive is already passed. The file's header comment describes what PeekNext polls for, so I'll add a sentence there on the order and the opt-out.

An example. Suppose the folder holds b.pdf written at 10:00 and a.pdf written at 10:05. Today on NTFS PeekNext most likely returns the path ending in a.pdf, and on another file system it could return either. With the default arrival order it always returns b.pdf, and with arrivalOrder false it always returns a.pdf. Now suppose x.html and y.html carry the same timestamp. Arrival order returns x.html through the ordinal tie-break. Notes.txt in the same folder is still skipped in both modes because the extension filter is unchanged.

Several things stay as they are: the 30 scans with one-second Monitor.Wait calls, directory creation, the static lock, and ReadAndRemove and archiving. Callers will notice two things: the order of PeekNext results and the new optional constructor parameter.

A test should write two valid files with explicitly set, different last-write times and names that sort the other way round. It should check that PeekNext returns the older one by default and the alphabetically first one when arrivalOrder is false. Another test should give both files equal times to pin the ordinal tie-break. A third should check that a relative queue directory still comes back as a relative path and that Count equals the number of matching files.

@@ -4,6 +4,9 @@
  * moves it to a dated archive folder. A consumer peeks, then passes the file name back to
  * ReadAndRemove. The lock is static, so every directory queue in the process serializes against
  * the others.
+ *
+ * PeekNext hands out files in arrival order by default: oldest last-write time first, ties broken
+ * by ordinal file name. Passing arrivalOrder: false orders by ordinal file name alone instead.
  */
 using System.Diagnostics;
 
@@ -17,16 +20,22 @@
         /// </summary>
         private static readonly string[] ValidExtensions = [".pdf", ".html", ".htm", ".svg"];
         private readonly bool Archive;
+        /// <summary>
+        /// When true, PeekNext returns the file with the oldest last-write time; otherwise the
+        /// first file by ordinal name.
+        /// </summary>
+        private readonly bool ArrivalOrder;
 
         private readonly string QueueDir;
 
         private static bool IsValidFileToDequeue(string filePath) =>
             ValidExtensions.Any(ext => filePath.EndsWith(ext, StringComparison.OrdinalIgnoreCase));
 
-        public DirectoryPrintQueue(string queueDir, bool archive = false)
+        public DirectoryPrintQueue(string queueDir, bool archive = false, bool arrivalOrder = true)
         {
             QueueDir = queueDir;
             Archive = archive;
+            ArrivalOrder = arrivalOrder;
         }
 
         public int Count { get; private set; }
@@ -46,7 +55,7 @@
                 // about 30 seconds, the method returns null.
                 for (var t = 0; t < 30; t++)
                 {
-                    var files = Directory.GetFiles(QueueDir).Where(IsValidFileToDequeue).ToArray();
+                    var files = GetQueuedFiles();
                     // Count changes only here, so it reflects the most recent scan.
                     Count = files.Length;
                     var nextFile = files.FirstOrDefault();
@@ -58,6 +67,24 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Lists the dequeueable files in the order PeekNext hands them out. Each path is QueueDir
+        /// combined with the file name, so a relative queue folder still yields relative paths.
+        /// </summary>
+        private string[] GetQueuedFiles()
+        {
+            // DirectoryInfo.GetFiles fills in each FileInfo during the scan, so a file removed by
+            // another process afterwards keeps the time it had rather than a default one.
+            var files = new DirectoryInfo(QueueDir).GetFiles().Where(f => IsValidFileToDequeue(f.Name));
+
+            // Name order is ordinal so the result does not depend on the culture of the machine.
+            var ordered = ArrivalOrder
+                ? files.OrderBy(f => f.LastWriteTimeUtc).ThenBy(f => f.Name, StringComparer.Ordinal)
+                : files.OrderBy(f => f.Name, StringComparer.Ordinal);
+
+            return ordered.Select(f => Path.Combine(QueueDir, f.Name)).ToArray();
         }
 
         private static void MoveFileToArchive(string filePath)
@@ -116,7 +143,8 @@
             lock (LockObject)
             {
                 // File.WriteAllBytes replaces any queued file with the same name; page ranges and
-                // transparency are not stored.
+                // transparency are not stored. Rewriting refreshes the last-write time, so in
+                // arrival order a replaced file moves to the back of the queue.
                 var filePath = Path.Combine(QueueDir, fileName);
                 File.WriteAllBytes(filePath, bytes);
                 Trace.WriteLine($"print queue added {filePath}");
